The choice of analytics column for a cloud-update incident is harder to follow and change than it should be. The operation-to-metric table, the rule that reads an incident's operation, and the object that joins them sit in different parts of the reporter. The shared table can also be reassigned by accident, and every reporter instance carries a piece that depends on nothing it was given. Please bring the column definition together so it can be read and altered in one place and cannot be swapped at run time. Reported rows, columns, table name and subscription behaviour must stay exactly as they are.

The reporter needs one fixed rule: an incident's Operation decides which custom metric slot it counts under. Today that rule is spread out. OperationMapping holds the five pairs, the constructor joins it to the selector i => i.Operation, an instance field _metricWriter keeps the result, and the handler passes that field on. Someone who asks "which column does a Move land in, and why" has to visit all of these to be sure nothing else takes part.

The cause is that a constant is treated as if it were per-instance state. The constructor stores its reporter, exception mapper and analytics because those really are supplied from outside. The metric writer is built right beside them, yet none of its inputs come from the constructor's parameters: one is a static table and the other is a lambda that captures nothing. Reading the constructor therefore suggests a dependency that does not exist, and the comment there has to explain the link back to OperationMapping.

There is a second, smaller weakness. OperationMapping is declared private static without readonly. Its type, IReadOnlyDictionary, stops callers of the interface from adding entries, but the field itself can still be pointed at another dictionary by any code in the class. Nothing in the lines I am touching does that, so it is not a live bug, but a table that fixes the meaning of analytics columns should not be open to it.

I make the writer itself a private static readonly field, OperationMetricWriter, and write the dictionary and the selector directly as its two arguments. The separate mapping field, the instance field and the construction in the constructor then have no purpose, and the constructor goes from storing its dependencies straight to subscribing. The handler passes the static writer in the position where it passed _metricWriter, with the table name, the incidents and the row selector untouched.

The obvious smaller step is to add readonly to OperationMapping and stop there. That closes the reassignment hole but leaves the rule scattered. Another is to keep both as static fields, one for the table and one for the writer. That works only while the table is declared above the writer, because static field initializers run in textual order; moving the writer up would hand it a null table with no complaint from the compiler. Nesting the dictionary inside the writer's construction removes that ordering trap altogether.

The types carry over without a cast. The present constructor already assigns an AnalyticsIncidentTableMetricWriter to a field of the IAnalyticsIncidentTableMetricWriter interface type, and I keep that interface as the declared type. The first argument changes its static type from IReadOnlyDictionary to Dictionary, which converts implicitly to the interface the writer accepts today.

As examples, take a Move incident and a Delete incident. Under the present lines Move is paired with Metric17 and Delete with Metric18, through the table the constructor hands to the writer. Under the new lines the writer receives the same pairs and the same selector, so Move is still paired with Metric17 and Delete with Metric18, still under "CloudUpdates". An operation outside the five would be handled however the writer handles a missing key now, since the set of keys is the same.

Two things shift slightly. The writer is now created when the type is initialized, at the latest on the first report, instead of in each constructor call. A failure while building it would surface as a type initialization error, but its inputs are constants with distinct keys, so I don't expect one. It is also shared between instances. The program registers this reporter as a singleton, so in practice there is still one writer, and it is already reused for every report; I should still check that the writer class keeps no state of its own, which would matter mainly to tests that create several reporters.

The comments need to follow. The one in the constructor goes with the code it describes, and the summary above the table now says that it picks the column from the Operation, while keeping the warning that the scan reporter reuses the same slot numbers. The header points to the single place. A test worth having raises the event with one incident per operation and pins each to its slot, Metric15 for Add through Metric19 for Unknown; it should pass equally before and after.

@@ -1,7 +1,8 @@
 /*
  * Turns each cloud-update incident report into an analytics incident table. An incident's row is
  * its exception as classified by the exception mapper, and its column is the custom metric chosen
- * from its operation. The constructor subscribes to the reporter's event and Dispose detaches it,
+ * from its operation. Which operation goes to which column is settled in one place, in
+ * OperationMetricWriter. The constructor subscribes to the reporter's event and Dispose detaches it,
  * so reporting runs only between construction and Dispose.
  */
 using System.Collections.Generic;
@@ -26,11 +27,6 @@
             _reporter = reporter;
             _exceptionMapper = exceptionMapper;
             _analytics = analytics;
-            // One metric writer is built up front and reused for every report, and it looks up
-            // each incident's Operation in OperationMapping.
-            _metricWriter = new AnalyticsIncidentTableMetricWriter<ICloudUpdatesTroubleshootingIncident, RemoteToLocalOperation>(
-                OperationMapping,
-                i => i.Operation);
 
             _reporter.CloudUpdateIncidentsComputed += CloudUpdateIncidentsComputed;
         }
@@ -52,27 +48,29 @@
                 "CloudUpdates",
                 e.Incidents,
                 i => _exceptionMapper.MapException(i.Exception),
-                _metricWriter);
+                OperationMetricWriter);
         }
 
         /// <summary>
+        /// Picks the column of an incident from its Operation, and is reused for every report.
         /// Each of the five operations gets its own slot, Metric15 to Metric19. The scan reporter
         /// reuses these slot numbers for other operations, and the only thing each reporter passes
         /// to TrackIncidentTable to tell them apart is its table name.
         /// </summary>
-        private static IReadOnlyDictionary<RemoteToLocalOperation, AnalyticsCustomMetrics> OperationMapping =
-            new Dictionary<RemoteToLocalOperation, AnalyticsCustomMetrics>()
-            {
-                { RemoteToLocalOperation.Add, AnalyticsCustomMetrics.Metric15 },
-                { RemoteToLocalOperation.Update, AnalyticsCustomMetrics.Metric16 },
-                { RemoteToLocalOperation.Move, AnalyticsCustomMetrics.Metric17 },
-                { RemoteToLocalOperation.Delete, AnalyticsCustomMetrics.Metric18 },
-                { RemoteToLocalOperation.Unknown, AnalyticsCustomMetrics.Metric19 },
-            };
+        private static readonly IAnalyticsIncidentTableMetricWriter<ICloudUpdatesTroubleshootingIncident> OperationMetricWriter =
+            new AnalyticsIncidentTableMetricWriter<ICloudUpdatesTroubleshootingIncident, RemoteToLocalOperation>(
+                new Dictionary<RemoteToLocalOperation, AnalyticsCustomMetrics>()
+                {
+                    { RemoteToLocalOperation.Add, AnalyticsCustomMetrics.Metric15 },
+                    { RemoteToLocalOperation.Update, AnalyticsCustomMetrics.Metric16 },
+                    { RemoteToLocalOperation.Move, AnalyticsCustomMetrics.Metric17 },
+                    { RemoteToLocalOperation.Delete, AnalyticsCustomMetrics.Metric18 },
+                    { RemoteToLocalOperation.Unknown, AnalyticsCustomMetrics.Metric19 },
+                },
+                i => i.Operation);
 
         private readonly ICloudUpdatesTroubleshootingReporter _reporter;
         private readonly IRemoteToLocalExceptionMapper _exceptionMapper;
         private readonly IAnalytics _analytics;
-        private readonly IAnalyticsIncidentTableMetricWriter<ICloudUpdatesTroubleshootingIncident> _metricWriter;
     }
 }
